Pressing Exit in the Express Fit header starts a new exit every time, even while an earlier one is still finishing. A second press during a slow exit asks the current screen again whether it may leave and runs its exit work twice. Exit should be unavailable, and extra presses ignored, for as long as an exit is running. It should become available again once that exit finishes, is refused or fails. Because the screen is reused between visits, a new visit should always begin with Exit available, even if an exit from the previous visit has not finished.

The Exit button in the header is backed by a DelegateCommand that Initialize builds inline around an async lambda awaiting OnExit. That command has no can-execute predicate, so it is always enabled. OnExit keeps no record of being underway either. The command therefore regards itself as finished as soon as OnExit reaches its first incomplete await, while the actual leaving may still be going on.

That matters in the else branch of OnExit. It invokes CanExitExpressFitFunction and, when the answer is true, awaits ExitExpressFitAction. The await is there because leaving can take time; it probably saves or closes something, though what each screen stores there is its own business. During that await the UI thread is free again, and so is the button.

Take a screen whose function returns true and whose action needs two seconds. Today, a press at zero seconds and another at one second give two calls to the function and two overlapping runs of the action. With the new behaviour, the first press marks an exit as active and the button goes disabled; the press at one second does nothing, so the function and the action each run once. When the action completes, the button is enabled again.

Now take a screen whose function returns false. Today the exit is skipped and the user can press again later. That has to survive, so a refusal must release the button just as a completed exit does. The first press asks, gets false, falls out of the branch and clears the marker; a later press asks again. A null region context or a null function goes the same way, because the comparison with true still treats both as a skipped exit.

The release belongs in a finally block, because either delegate can throw. If the action fails after a second, the exception still leaves OnExit as it does now, but the button comes back so the user can retry. The same holds if reading the current state throws: the marker is set before the try, and everything that can fail sits inside it.

I want the command itself to know about the running exit, not only OnExit. An early return alone would stop the duplicate work, but the button would look alive and silently swallow presses. So the command gets a predicate, and whatever changes the marker also raises the can-execute notification. The early return stays as well, since calling Execute on a DelegateCommand directly does not consult the predicate. Keeping the assignment and the notification in one small helper means they cannot drift apart.

To raise that notification I need to hold on to the command, so it moves from an inline argument into a readonly field. It has to be created in the constructor ahead of the early return for a null syneNia, otherwise the field would be null in that case. Initialize then simply hands the field to the header, and the title, the exit text and the last argument stay as they are.

The reuse of the instance needs more thought. IsNavigationTarget returns true, so one view model serves every visit. If an exit action moves the user away and its task completes late, or never, a marker that only the finally block clears would greet the next visit with a dead Exit button. OnNavigatedTo therefore clears it, and does so before the null check on the navigation context, so it happens on every arrival.

That reset creates a subtler problem if the marker is a plain bool. Suppose the exit from visit one is still pending, the user returns, and presses Exit on visit two. When the old exit finally completes, its finally block would set the flag to false and re-enable the button in the middle of the second exit. I avoid this by making the marker an object created per exit: each run clears the field only if it still holds its own object. The old exit finds a different one there and leaves it alone.

In-situ audiometry goes through the same gate but hardly changes. That branch publishes the cancel event and awaits nothing, so the marker is released as soon as Publish returns. A second press after that publishes again if the state is still the same, exactly as at present. Only a press arriving while a subscriber is still handling the event, say from a modal dialog, is ignored. I do not try to hold the button until the state changes, because nothing here signals that moment and a wrong guess would trap the user.

There is one cost: within a single visit, an exit action that never completes now keeps the button disabled, where today another press would start a second run. I accept that, since running the action again beside a stuck one is the very thing to prevent. A timeout would need a number I have no basis for. Threading should be fine too, as the await does not opt out of the captured context, so the notification in the finally block comes back on the UI thread when the press came from there.

Tests should capture the command passed to the header and let ExitExpressFitAction return a task they control. They should pin that a second Execute during the pending exit calls neither delegate, that CanExecute is false until the task completes and true afterwards, and that a false answer or a thrown exception also restores it. One more should call OnNavigatedTo while the first exit is pending, start a second exit, complete the first and check that CanExecute stays false until the second completes. The summary at the top of the file and the remark on instance reuse should mention the new rule, since both describe behaviour it touches.

@@ -3,8 +3,9 @@
  * up the flow context from the "Context" navigation parameter. On first Initialize it passes both
  * to the navigation controller and sets up a header with an Exit button. Exit publishes a cancel
  * event while in-situ audiometry is the current state. Otherwise it calls the exit delegates the
- * current screen stored in the shared region context. OnNavigatedTo must run before Initialize, or
- * a null context reaches the controller.
+ * current screen stored in the shared region context. While an exit is running the Exit button is
+ * disabled and further presses are ignored, until that exit ends or the screen is navigated to
+ * again. OnNavigatedTo must run before Initialize, or a null context reaches the controller.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -36,6 +37,15 @@
         /// Payload published on InsituTransitionEvent when exiting during in-situ audiometry.
         /// </summary>
         private const string Cancel = "Cancel";
+        /// <summary>
+        /// Command behind the Exit button in the header; disabled while an exit is running.
+        /// </summary>
+        private readonly DelegateCommand _ExitCommand;
+        /// <summary>
+        /// Identifies the exit that is running, or null when there is none. Change it only through
+        /// SetActiveExit, so that the Exit button follows.
+        /// </summary>
+        private object _ActiveExit;
 
         public ObservableCollection<NavigationItem> NavigationItems { get; }
         /// <summary>
@@ -51,6 +61,7 @@
             _EventAggregator = eventAggregator;
             _NavigationController = navigationController;
             RegionContext = regionContext;
+            _ExitCommand = new DelegateCommand(async () => await OnExit(), () => _ActiveExit == null);
             // With no syneNia, NavigationItems stays null.
             if (syneNia == null) return;
             NavigationItems = new ObservableCollection<NavigationItem>(syneNia.GetNavigationItems("ExpressFitNavigation"));
@@ -64,13 +75,16 @@
             {
                 base.Initialize();
                 _NavigationController.InitializeNavigation(NavigationItems, _Context);
-                ScreenLayout.InitializeHeader(GetString(RuntimeStrings.AutoFit), new DelegateCommand(async () => await OnExit()),
+                ScreenLayout.InitializeHeader(GetString(RuntimeStrings.AutoFit), _ExitCommand,
                     GetString(RuntimeStrings.Exit), "");
             }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // An exit left over from the previous visit must not block the Exit button of this one.
+            SetActiveExit(null);
+
             if (navigationContext != null)
             {
                 // The "as" cast gives null when the parameter is missing or has another type.
@@ -81,7 +95,8 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse this instance for every navigation request instead
-            // of creating a new one.
+            // of creating a new one. State that belongs to a single visit, such as a running exit,
+            // is therefore reset in OnNavigatedTo.
             return true;
         }
 
@@ -95,20 +110,42 @@
             public const string Exit = "2937";
         }
 
+        private void SetActiveExit(object exit)
+        {
+            _ActiveExit = exit;
+            _ExitCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task OnExit()
         {
-            // Exact type comparison, so a subclass of InsituAudiometryState takes the else branch.
-            if (_Context.CurrentState.GetType() == typeof(InsituAudiometryState))
+            // Executing the command directly does not consult its predicate, so check here too.
+            if (_ActiveExit != null) return;
+
+            var exit = new object();
+            SetActiveExit(exit);
+            try
             {
-                _EventAggregator.GetEvent<InsituTransitionEvent>().Publish(Cancel);
+                // Exact type comparison, so a subclass of InsituAudiometryState takes the else branch.
+                if (_Context.CurrentState.GetType() == typeof(InsituAudiometryState))
+                {
+                    _EventAggregator.GetEvent<InsituTransitionEvent>().Publish(Cancel);
+                }
+                else
+                {
+                    // "== true" handles a null context, a null delegate or a false result alike: the
+                    // exit is skipped.
+                    if (RegionContext?.CanExitExpressFitFunction?.Invoke() == true)
+                    {
+                        await RegionContext.ExitExpressFitAction();
+                    }
+                }
             }
-            else
+            finally
             {
-                // "== true" handles a null context, a null delegate or a false result alike: the
-                // exit is skipped.
-                if (RegionContext?.CanExitExpressFitFunction?.Invoke() == true)
+                // A later visit may have started its own exit by now; leave that one alone.
+                if (ReferenceEquals(_ActiveExit, exit))
                 {
-                    await RegionContext.ExitExpressFitAction();
+                    SetActiveExit(null);
                 }
             }
         }
